The submenu interstitial can appear the moment a player opens one of the configured submenus. Someone who is only passing through, or who opened the wrong screen, gets interrupted before seeing it. Designers need a per-object setting for how long a submenu must stay in front before its message may appear. A visit that ends sooner should not leave a message queued for later. Going to another screen, or from one submenu to another, should start the wait again. Existing scenes and prefabs that do not use the setting must behave exactly as they do now.

The component reacts to submenu presence in two steps. When a submenu enters the stack, it marks the space as visited and calls CreateMessage straight away. Then, on every frame where m_SubMenusActive is true and the top screen is in m_SubMenus, it calls TryShowMessage for the submenu space. Nothing sits between these steps, so if the submenu is already on top when its entry is noticed, the message is created and requested within the same Update call.

That is the need here: there is no notion of how long the player has been on the screen. The only conditions are presence in the stack and being on top, and both can hold on the very first frame. A designer who wants a short breathing space has no field to set, because m_SubMenus is the only serialized value this class declares here.

The simplest approach would be to delay only the TryShowMessage call. I don't want to stop there, because CreateMessage would still run at entry. A player who leaves before the wait is over would leave a message behind, and the next entry would create another. Whether the manager merges duplicates still has to be checked, but I would rather not depend on it. So creating the message has to wait as well, and an early exit has to cancel it.

MarkSpaceAsVisited is different. Opening the submenu is a visit however short it is, and that call affects the visit count that decides which messages may appear. I leave it at entry, which also keeps it ahead of CreateMessage, the order the existing comment relies on. Only the creation moves, behind a flag m_MessageDue that is set on entry, cleared on exit, and consumed by QueueDueMessage so that one entry creates at most one message.

The default needs care. Today the message is created on entry even if some other screen is covering the submenu at that moment. If creation always waited for the submenu to be on top, a setting of zero would subtly change that timing. So with m_SubMenuSettleTime at zero or below, entry calls QueueDueMessage immediately, just as CreateMessage is called now. Objects saved without the field take the initializer, 0f, and keep the present behaviour.

For the wait itself I record which submenu is in front and when it got there. If the top screen is not a submenu, HasSubMenuSettled forgets the recorded screen and returns false. If a different submenu is on top, it records that one and restarts from the current time. Time spent on separate screens therefore never adds up, which matters because three brief glances are not the same as one settled visit. Returning from a screen opened over the submenu starts a fresh wait too.

I use Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale cannot hold the message back indefinitely. The cost is that time the app spends suspended probably counts towards the wait on some platforms. For a courtesy delay of a second or two that seems acceptable, and handling it would need application pause callbacks that could interact with the base class.

Take a setting of 1.5 and a submenu that comes to the front at 10.0 seconds. If the player leaves at 10.6, the present lines have already created a message and asked for it at 10.0. With the new lines the elapsed time never gets past about 0.6, the exit clears m_MessageDue, and neither CreateMessage nor TryShowMessage runs. If the player stays, the first frame at or after 11.5 creates the message and asks for it, and later frames keep asking as they do today.

With the setting at 0, the same entry at 10.0 creates the message at once. HasSubMenuSettled then records the screen, finds an elapsed time of zero, which satisfies the greater-or-equal comparison, and TryShowMessage follows in the same Update. The second QueueDueMessage call finds nothing due and returns. A negative value behaves the same way, so it needs no separate validation.

A test should pin down the zero case first: creation on entry even when the submenu is covered, and a show request on the first frame it is on top. With a positive wait it should check that an early exit creates nothing, that switching between two submenus restarts the wait, and that covering and uncovering the submenu after its message was created does not create a second one. The summary at the top of the class also has to change, since it says the manager is asked on each frame a submenu is on top, which is no longer true once a wait is set.

@@ -1,8 +1,9 @@
 /*
  * Queues and shows an interstitial message when the player enters one of the configured submenus
  * from the main menu. Panel events only raise a pending flag; Update then checks the screen stack
- * and reacts only when submenu presence changes. While a submenu is the top screen, it asks the
- * message manager each frame to show a message for the submenu space.
+ * and reacts only when submenu presence changes. Once a submenu has been the top screen for the
+ * configured settle time, it asks the message manager each frame to show a message for the
+ * submenu space. With no settle time it asks from the first frame.
  */
 using UnityEngine;
 
@@ -11,8 +12,18 @@
 	[SerializeField]
 	private UIScreen[] m_SubMenus;
 
+	// Seconds a submenu must stay the top screen before its message may appear. Zero means no wait.
+	[SerializeField]
+	private float m_SubMenuSettleTime = 0f;
+
 	private bool m_SubMenusActive;
 	private bool m_CheckPending;
+
+	// Set on entering the submenus, until the message for that entry is created or the player leaves.
+	private bool m_MessageDue;
+
+	private UIScreen m_SettlingScreen;
+	private float m_SettleStartTime;
 
 	const string kSubMenuSpaceName = "SubMenuInterstitials";
 	const string kSubMenuInterstialMsgName = "Interstitial";
@@ -76,25 +87,67 @@
 					// appear.
 					SingletonMonoBehaviour<MessageScreens.MessageManager>.Instance.MarkSpaceAsVisited(kSubMenuSpaceName);
 					
-					CreateMessage();
+					m_MessageDue = true;
+
+					// Without a settle time the message is queued on entry, even if another
+					// screen covers the submenu.
+					if (m_SubMenuSettleTime <= 0f)
+						QueueDueMessage();
 				}
 				else
 				{
 					MoonBug.Log("[SubMenuInterstitial] Exited SubMenu");
+
+					// Left before settling, so this entry must not leave a message behind.
+					m_MessageDue = false;
 				}
 			}
 
 			m_CheckPending = false;
 		}
 
-		// submenu still active waiting for global update
+		// submenu still active waiting for settle time and global update
 
-		if (m_SubMenusActive && System.Array.IndexOf(m_SubMenus, UIScreen.TopScreen) != -1)
+		if (HasSubMenuSettled())
 		{
+			QueueDueMessage();
+
 			// A message that gets shown leaves the queue, so repeated calls do not show it again;
 			// with nothing fitting, the call returns false.
 			SingletonMonoBehaviour<MessageScreens.MessageManager>.Instance.TryShowMessage(kSubMenuSpaceName);
 		}
+	}
+
+	// Creates the message for the current entry, at most once per entry.
+	void QueueDueMessage()
+	{
+		if (!m_MessageDue)
+			return;
+
+		m_MessageDue = false;
+		CreateMessage();
+	}
+
+	// True once the same submenu has been the top screen for the settle time. Any change of top
+	// screen starts the wait again.
+	bool HasSubMenuSettled()
+	{
+		UIScreen topScreen = UIScreen.TopScreen;
+
+		if (!m_SubMenusActive || System.Array.IndexOf(m_SubMenus, topScreen) == -1)
+		{
+			m_SettlingScreen = null;
+			return false;
+		}
+
+		// Real time, so that a changed time scale does not stretch the wait.
+		if (topScreen != m_SettlingScreen)
+		{
+			m_SettlingScreen = topScreen;
+			m_SettleStartTime = Time.realtimeSinceStartup;
+		}
+
+		return Time.realtimeSinceStartup - m_SettleStartTime >= m_SubMenuSettleTime;
 	}
 
 	/// <summary>
